When the custom issue form's configuration file contains a mistake, the design step says little about it. Malformed JSON names only the path, not where parsing stopped. A "fields" or "values" entry that is not an array, a date flag that is not true or false, or an entry that is not an object surfaces as a bare conversion error with no path or field, and only the first one appears. Report all such mistakes together, naming the file and each offending entry, and say where malformed JSON breaks. Files that load today must keep producing the same inputs.

The design step turns a hand-edited JSON file into activity inputs, so its main failure mode is a person getting that file slightly wrong. The present code handles two such cases deliberately: a missing file and a file that does not parse. Everything past the parse is a chain of casts with no handling around them, and whatever they throw leaves Design as it is.

The casts are easy to trip. The "fields" value is cast straight to JArray, each "values" key is cast the same way, and "isdatefield" goes through the bool conversion. The name and the optional marker go through the string conversion, which rejects an object or an array. An entry that is plain text rather than an object fails even earlier, because asking it for "name" is itself an error. None of these exceptions mentions the configuration path or says which entry is at fault.

Take a file whose second entry is named Priority and has "values" set to the text "High" instead of an array, and whose third is named Due with "isdatefield" set to "yes". Today the second entry's input is added, then the cast to JArray throws an InvalidCastException about two library types. The author has to guess which entry is meant, fix it, and only then meets the FormatException from the third entry.

With the new behaviour the same file gives one ApplicationException that names the path and carries two lines: Entry 2 (Priority): "values" must be an array, and Entry 3 (Due): "isdatefield" must be true or false. Both mistakes can be corrected in one sitting, and the position together with the name leads straight to the place in the file.

The parse failure has a related gap. The catch block receives the exception and ignores it, so the user learns that the file is malformed but not where. The JSON library's reader normally puts the line and position in its message, so I append that message to the existing text and pass the exception along as the inner one. The existing wording stays in front, which keeps the message recognisable.

The main design question is how to decide that a setting is wrong. I could check token types by hand, but that risks being stricter than today: the library's conversions accept more than the obvious type, for instance the text "true" or the number 1 for a flag, or a number as a name. A working file could then start failing. So I keep exactly the conversions used now and run them through one small generic helper that turns a failed conversion into a noted problem. What converts today converts afterwards, to the same value.

Wrapping the whole loop in a single try block would be shorter, and it would let me add the path to the message. It would still stop at the first bad setting, though, and the handler would have to work out which key was being read. Collecting problems in a list as each setting is read gives the complete report and keeps the key, the place and the expected kind together at the point where they are known.

That leads to a small reordering inside the loop. All four settings of an entry are read before its input is created, so an entry with both a bad "values" and a bad flag reports both. Once any problem is known, no further inputs are created, because the design step is going to fail anyway; the loop goes on only to find the remaining mistakes. For a sound file the problem list stays empty, and the calls to the design context happen in the same order as now.

Absent keys need care, since they are legitimate. The helper returns the type's default for a missing key: null for the optional marker, null for the list and false for the date flag. Those lead to the outcomes a missing key has today, namely a required input, no list browser and no date browser. An explicit JSON null for "values" or "isdatefield" is different: it fails to convert now and is reported as a mistake afterwards.

Two lenient behaviours stay on purpose. An entry without a "name" is still skipped entirely, so bad settings inside it are not reported; people may well use such entries as notes, and complaining would break files that load. A "name" that is explicitly null still converts to null and goes to AddInput as before, and I have not settled what the toolkit does with that. I also leave unknown optional markers alone: they quietly mean required today, and rejecting them would be a new rule, not a clearer message.

Callers of the design step see one difference in kind: the cast and conversion failures become ApplicationException, the type already used for the missing file and the parse failure. I think that is right, since they are the same sort of user error. Some comments need to follow. The one saying the cast throws is no longer true, and the one saying the two fixed outputs are added whatever the file contains should speak of the fields it describes.

Tests should pin down the compatible side first: a file with a plain field, one marked "create", one marked "update", a list and a date flag gives the same inputs and options as before. Then a file with the two mistakes above should raise one ApplicationException containing the path and both entry descriptions. Separate cases should cover "fields" given as an object, a bare text entry in the array, a nameless entry with a bad list that still loads, and malformed JSON whose inner exception is the parser's.

@@ -2,10 +2,12 @@
  * Defines an Orchestrator activity that creates a Jira issue from a form described by a JSON
  * configuration file. Design reads the file named in the pack's configuration and parses it. It
  * then adds one input per named entry of its "fields" array, setting optional flags, list choices
- * and date browsers from each entry's keys. Execute passes the whole input collection to a
+ * and date browsers from each entry's keys. Settings of the wrong kind are gathered and reported
+ * together in one message. Execute passes the whole input collection to a
  * CreateIssueCommand, so the inputs built from the file reach the command unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.IO;
@@ -38,7 +40,7 @@
             var configContents = File.ReadAllText(configurationFilePath);
             JObject jsonSchema = null;
             // Any parse failure is rethrown as an ApplicationException that names the path, so the
-            // user sees which file is malformed.
+            // user sees which file is malformed; the parser's own message is added to say where.
             try
             {
                 jsonSchema = JObject.Parse(configContents);
@@ -46,49 +48,91 @@
             catch (Exception e)
             {
                 throw new ApplicationException(
-                    $"Unable to parse Configuration file: {configurationFilePath}. Verify your configuration file is in the proper format.");
+                    $"Unable to parse Configuration file: {configurationFilePath}. Verify your configuration file is in the proper format. {e.Message}", e);
             }
+            // Every setting that cannot be used is noted here, so one message can name them all.
+            var problems = new List<string>();
             // A missing "fields" key gives null and no field inputs are added; a "fields" value
-            // that is not an array makes this cast throw.
-            var fields = (JArray) jsonSchema["fields"];
+            // that is not an array is noted as a problem.
+            var fields = ReadKey(jsonSchema, "fields", "Top level", "an array", token => (JArray) token, problems);
+            var position = 0;
             if (fields != null)
                 foreach (JToken field in fields)
                 {
+                    position++;
+                    var place = $"Entry {position}";
+                    // Only an object has keys to read.
+                    if (!(field is JObject))
+                    {
+                        problems.Add($"{place} must be an object.");
+                        continue;
+                    }
                     // Entries without a "name" are skipped entirely.
                     var name = field["name"];
                     if (name != null)
                     {
-                        var inputOption = context.AddInput((String)name);
-                        var optional = field["optional"];
+                        var label = ReadKey(field, "name", place, "text", token => (string) token, problems);
+                        if (label != null) place += $" ({label})";
+                        var optional = ReadKey(field, "optional", place, "text", token => (string) token, problems);
+                        var item = ReadKey(field, "values", place, "an array", token => (JArray) token, problems);
+                        var isDateField = ReadKey(field, "isdatefield", place, "true or false", token => (bool) token, problems);
+                        // The design step fails once there is a problem, so the remaining entries
+                        // are only checked.
+                        if (problems.Count > 0) continue;
+
+                        var inputOption = context.AddInput(label);
                         if (optional != null)
                         {
                             // An entry is optional here only when marked "create" or
                             // "createandupdate"; an entry marked "update" alone stays required for
                             // creation.
-                            if ((string) optional == "create" || (string) optional == "createandupdate")
+                            if (optional == "create" || optional == "createandupdate")
                             {
                                 inputOption.NotRequired();
                             }
                         }
                         // A "values" array turns the input into a list browser offering exactly
                         // those items.
-                        var item = (JArray) field["values"];
                         if (item != null)
                         {
                             inputOption.WithListBrowser(item.ToList());
                         }
                         // The key must be present and convert to true; a missing key leaves a
                         // plain text input.
-                        if (field["isdatefield"] != null && (bool) field["isdatefield"])
+                        if (isDateField)
                         {
                             inputOption.WithDateTimeBrowser();
                         }
                     }
                 }
 
-            // These two outputs are added whatever the file contains.
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(
+                    $"Configuration file: {configurationFilePath} contains settings that cannot be used:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
+
+            // These two outputs are added whatever fields the file describes.
             context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
             context.AddOutput("Issue Key").WithDescription("Key of the issue");
+        }
+
+        // Reads one setting. A missing key gives the type's default; a value that does not convert
+        // is noted as a problem and gives the default as well.
+        private static T ReadKey<T>(JToken parent, string key, string place, string expected,
+            Func<JToken, T> convert, List<string> problems)
+        {
+            var value = parent[key];
+            if (value == null) return default(T);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception)
+            {
+                problems.Add($"{place}: \"{key}\" must be {expected}.");
+                return default(T);
+            }
         }
 
         protected override void Execute(ExecuteContext context)
